The demand page shows the history read from the meter in a read-only grid, but there is no way to take that history out of the page as a whole. Anyone who wants to compare periods in a spreadsheet or keep a record has to carry the values over by hand.

Pressing Ctrl+E in the grid should save the history to a CSV file the user picks, with headers and the same texts and row order the grid shows. It should do nothing while the read is in progress or when there are no rows. A failed save should be reported to the user.

The view is purely a display today. The constructor switches editing off, because the rows come only from the history read, and hides the row indicator, and nothing in that setup reacts to a key or offers an output. The header comment says the same: a read-only grid with a progress bar above it. A demand history is the sort of data people line up over several periods, so the missing step is getting the finished table into a file.

I want the trigger inside the view itself. A button or a menu entry would need a caption, and captions in this project come from localized resources that I would have to extend elsewhere. A key handler on the grid view needs no text, and since cells cannot be edited, no cell editor competes for the keystroke. I choose Ctrl+E rather than Ctrl+S because a host window is more likely to claim Ctrl+S for its own saving. Whether any host already uses Ctrl+E still has to be checked.

For the output I consider the grid library's own export methods. They probably pull in its printing assemblies, and I do not know that this project references them, so a small writer on top of the standard library is the safer choice. It also lets me decide the separator and the quoting. The writer asks the grid for each cell's display text rather than reading the row objects, so the file carries the same formatted texts the user sees, including dates and numbers in the current culture.

Row handles from zero up to DataRowCount follow the grid's current sorting and filtering, so the file matches the order on screen, and rows filtered out stay out. Rows inside a collapsed group still have such handles and are still written. For the columns I go through the whole Columns collection rather than only the visible ones, because a column the user groups by normally leaves the visible set and its values would then vanish from the file. Headers use Caption as it stands, so a column with an empty caption gets an empty header field, which keeps the columns aligned.

The separator is the list separator of the current culture, because that is what a spreadsheet on the same machine normally expects. Take a cell whose text is 12,5. Today Ctrl+E has no handler here and no file results. With the new code, under a culture whose list separator is a semicolon, the field is written as 12,5 without quotes, since it contains no semicolon. Under a culture whose list separator is a comma, the same text is written as "12,5" in quotes, so it stays one field. A text that contains a quotation mark, such as 5" bar, becomes "5"" bar" in either culture, and line breaks also force quoting.

Timing matters as well. ProgressVisible is bound to the model and stands for a running history read, so a file saved at that moment could lack periods without anyone noticing. The handler therefore ignores the shortcut while the bar is visible, and also when DataRowCount is zero, since a file with only a header line helps nobody. In both cases the key is still marked as handled, so the shortcut means one thing in this grid. I build the text before the file dialog opens, so a new read that starts while the dialog is up cannot change what gets saved.

Writing can fail for ordinary reasons: the target file is open in a spreadsheet, or the folder is not writable. I catch IOException and UnauthorizedAccessException only and show their message in a message box; anything else is a programming error and should surface. The dialog's default overwrite prompt covers existing files. UTF-8 with a byte order mark lets spreadsheets recognise accented characters in the localized headers.

Existing use is not affected. The monitoring code creates the view with no arguments and assigns ViewModel, and both still work as before; the additions are one event subscription and private methods. The header comment and the class summary describe what the page does, so both should mention the shortcut.

A test should pin down the text rather than the dialog. Useful cases are a field containing the separator, one containing a quotation mark, and a plain one, each under a comma culture and a semicolon culture. Beyond that, a sorted and filtered grid should give rows in the displayed order, grouping by a column should keep that column in the file, and the shortcut should open no dialog while ProgressVisible is true or when the grid is empty.

@@ -3,18 +3,25 @@
  * Setting ViewModel points the grid at the model's Rows list and binds the bar's position and
  * visibility to the model. The bar then tracks the history read and disappears once the model
  * hides it.
+ * Ctrl+E in the grid saves the history to a CSV file, once the read has finished.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using EkipConnect.Resources.Localization;
+using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.M4M
 {
     /// <summary>
     /// Demand page of the meter: the demand values of the recent periods in one grid, with the
-    /// read progress above it while the history is read.
+    /// read progress above it while the history is read. Ctrl+E saves the history to a CSV file.
     /// </summary>
     public class DemandView : ThemedControl
     {
@@ -39,6 +46,7 @@
             // Rows come only from the history read, so editing is switched off.
             _gridView.OptionsBehavior.Editable = false;
             _gridView.OptionsView.ShowIndicator = false;
+            _gridView.KeyDown += onGridKeyDown;
             _grid.MainView = _gridView;
             // The grid is added first and the bar second so that the bar docks first. The bar
             // takes the top strip, and the grid fills what remains below it.
@@ -68,6 +76,56 @@
             set { _progress.Visible = value; }
         }
 
+        private void onGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.E))
+                return;
+            e.Handled = true;
+            // While the bar is shown the read is still running, and the file could miss periods.
+            if (ProgressVisible || _gridView.DataRowCount == 0)
+                return;
+            saveHistory();
+        }
+
+        private void saveHistory()
+        {
+            // The text is built first, so a read started behind the dialog cannot change it.
+            var csv = buildCsv();
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string buildCsv()
+        {
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // All columns are written, also one that the user has grouped by.
+            var columns = _gridView.Columns.Cast<GridColumn>().ToList();
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(separator, columns.Select(c => csvField(c.Caption, separator))));
+            // Row handles follow the sorting and filtering of the grid.
+            for (int row = 0; row < _gridView.DataRowCount; row++)
+                text.AppendLine(string.Join(separator, columns.Select(c => csvField(_gridView.GetRowCellDisplayText(row, c), separator))));
+            return text.ToString();
+        }
+
+        private static string csvField(string text, string separator)
+        {
+            if (!text.Contains(separator) && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void onSetViewModel()
         {
             if (_viewModel == null)
